The rule for how an array's null marker and length go into the stream is spelled out twice in PacketWriter, once for byte arrays and once for general arrays. Readers depend on both agreeing, yet nothing keeps them in step. The rule should live in one place, with the bytes written for null, empty and filled arrays staying exactly as they are now.

WriteByteArray and WriteArray open with the same steps: test the array for null, write -1 as an int and return, otherwise write array.Length and carry on to the contents. Only what follows differs, since one hands the whole buffer to BinaryWriter and the other runs an action per element. The reason -1 is safe as a marker is explained only in WriteByteArray, and the remark about an empty array sits only in WriteArray, so each method holds half of the explanation. If someone alters the prefix in one of them, the two array forms drift apart, and a reader that expects one convention misreads everything after that point.

I want a single private method that writes the prefix and tells its caller whether contents should follow. It can take System.Array, because both byte[] and T[] convert to it and Length is all it needs. It returns false after writing -1 and true after writing a count, so both public methods keep their early return and go straight on to their own contents. The two comments move in beside the writes they describe.

The other obvious route is to have WriteByteArray call WriteArray with a lambda that writes one byte. That would give the same output, but it swaps one bulk write for a delegate call per byte, which is a poor trade for something like the file contents that PacketHandler passes in. Having the prefix method return the length, with -1 for null, would also work, but then each caller compares against the marker again, and that comparison is part of what I want to stop repeating. I leave Write(IPacketable) alone, because it deals with a single model and has no element count to share.

The bytes must not move. For {7, 8}, WriteByteArray now writes 02 00 00 00 and then 07 08; with the shared prefix the count comes from the new method and the same two bytes follow. For null, both methods write FF FF FF FF and stop, before and after. An empty array passed to WriteArray gives 00 00 00 00 either way, as the method reports true and the loop runs zero times. That case matters most, because returning false for a zero length would look harmless while blurring what the result means; it has to say whether there is an array, not whether it has elements.

Both public signatures stay as they are, so callers such as OptionProxyRepository, which passes options.ToArray() with a lambda, need no change. A test should compare raw bytes for null, empty and two-element input through both methods, and check that the action is never invoked for null or empty arrays. A round trip through PacketReader is a useful addition, but exact bytes pin the format down more firmly.

@@ -112,36 +112,47 @@
 
         public void WriteByteArray(byte[] array)
         {
+            if (!WriteLength(array))
+            {
+                return;
+            }
+            // This is BinaryWriter.Write(byte[]), which writes raw bytes with no length, so the
+            // count above is the only prefix: {7, 8} becomes 02 00 00 00 07 08.
+            Write(array);
+        }
+
+        /// <summary>
+        /// Same null and length prefix as WriteByteArray, then each element through action; the
+        /// caller's lambda picks the Write overload for T at compile time.
+        /// </summary>
+        public void WriteArray<T>(T[] array, Action<T> action)
+        {
+            if (!WriteLength(array))
+            {
+                return;
+            }
+            for (int x = 0; x < array.Length; x++)
+            {
+                action(array[x]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 4-byte prefix shared by WriteByteArray and WriteArray: the element count, or
+        /// -1 for null. Returns false only for null, when no contents may follow.
+        /// </summary>
+        private bool WriteLength(Array array)
+        {
             if (array == null)
             {
                 // -1 is an int, so null costs the four bytes FF FF FF FF; a real array's length is
                 // never negative, so a reader can tell the two apart.
                 Write(-1);
-                return;
-            }
-            Write(array.Length);
-            // This is BinaryWriter.Write(byte[]), which writes raw bytes with no length, so the
-            // count above is the only prefix: {7, 8} becomes 02 00 00 00 07 08.
-            Write(array);
-        }
-
-        /// <summary>
-        /// Same null and length prefix as WriteByteArray, then each element through action; the
-        /// caller's lambda picks the Write overload for T at compile time.
-        /// </summary>
-        public void WriteArray<T>(T[] array, Action<T> action)
-        {
-            if (array == null)
-            {
-                Write(-1);
-                return;
+                return false;
             }
             // An empty array writes only the 4-byte count 0.
             Write(array.Length);
-            for (int x = 0; x < array.Length; x++)
-            {
-                action(array[x]);
-            }
+            return true;
         }
 
         public void Write(IPacketable item)
